The cameras screen only reports how many 3D views exist, which says little when something goes wrong. If a window's renderer or material is missing, it silently keeps the game's own image. If the number of windows and security cameras differ, or the single-window screen asks for a camera index out of range, nothing shows it. When the screen is open but there is no 3D camera, or when closing fails to restore a window, the diagnostic text stays empty or stale. The text should say how many windows actually got a view, explain these mismatches, and report what happened at close.

Today `Quadro` ends with `Diag = n + " vistas"`. That number only counts the security cameras that `Cameras3D.Posicao` yields, which is also how many render targets exist. It says nothing about whether those targets reached the screen. `Janela` returns quietly when the renderer or its material is null. The multi-window loop stops at the smaller of `sv.ViewPorts.Length` and `n`, so extra windows keep the game image and extra views are never shown. On the single-window screen, `Mathf.Clamp(pv.currentCamera, 0, n - 1)` hides an out-of-range index by falling back to the nearest view. None of this reaches `Diag`, so an overlay reading it shows "4 vistas" even when nothing was swapped.

Two more paths are blind. At the top, if the surveillance minigame is open but `cam` is null, `Quadro` calls `Soltar()` and returns. `Soltar` returns at once when the screen was never opened, so `Diag` keeps whatever it held before. That is usually an empty string, which cannot be told apart from "the screen is closed". In `Soltar` itself, restoring each window's old texture sits in a bare `try { ... } catch { }`. A window whose renderer has already gone, or whose material throws, is skipped with no trace, and `Diag` is then cleared. Nobody can tell whether closing left a window stuck on our render texture.

I want `Diag` to carry these facts. Writing to a log is tempting, but this code runs every frame. A log line per frame would flood, and the file already has a diagnostic channel in `Diag`, which probably feeds a debug overlay. So I keep everything in that one string and make it more precise. No new logging dependency is needed.

First, `Janela` should return whether it actually pointed the window at the view. It returns `false` on the existing early exit and `true` at the end. It is private, so only `Quadro` sees the change. The early exit and the skip-if-already-set behaviour stay as they are.

Second, the window section of `Quadro` counts the windows available and the windows swapped. For the multi-window screen, the number of windows is `ViewPorts.Length`, or 0 when the array is null. The loop bound is the same as the old combined condition, so the same windows receive the same textures. When that count differs from `n`, the text notes it. For the single-window screen, I compute the clamped index once, use it exactly as before, and report the requested camera. If the clamp changed it, the text says which view was used instead. When `n` is 0, the text says so plainly rather than "0 vistas".

Third, the early return gets a message when the minigame is open but `cam` is null. That message is written after `Soltar()`, so a first frame that closes things is not overwritten by `Soltar`'s own report. Fourth, `Soltar` counts windows restored and windows lost, either because the renderer or material was null or because an exception was thrown. It leaves a short closing report in `Diag` instead of an empty string. That report stays until the next opening replaces it. This matters because the early `if (!Aberta) return;` means later calls do not touch `Diag`.

Some examples. Take a multi-window screen with four windows and four cameras, all with valid materials. Today that gives "4 vistas". With the new lines it gives "4 vistas, 4/4 janelas". If one window's material is null, today still gives "4 vistas", and the new text is "4 vistas, 3/4 janelas". On the single-window screen with six cameras and `currentCamera` equal to 7, today gives "6 vistas" while showing view 5. The new text is "6 vistas, 1/1 janelas, câmera 7 (fora, usa 5)". Closing after the first case now leaves "fechada: 4 janelas devolvidas".

What gets rendered, and where, does not change: which texture goes into which window, the order of rendering, fog handling and `PontosExtras` all stay the same. Only `Diag`'s text differs. A test should check that the number of swapped windows matches the windows whose materials exist. It should also check that an out-of-range `currentCamera` is reported together with the index actually used, and that a failed restore at close shows up in the lost count instead of being swallowed.

@@ -45,7 +45,13 @@
         try { mg = Minigame.Instance; } catch { }
         var sv = mg != null ? mg.TryCast<SurveillanceMinigame>() : null;
         var pv = mg != null ? mg.TryCast<PlanetSurveillanceMinigame>() : null;
-        if ((sv == null && pv == null) || cam == null) { Soltar(); return; }
+        if ((sv == null && pv == null) || cam == null)
+        {
+            Soltar();
+            // A tela está aberta mas não há câmera 3D para desenhar as vistas.
+            if (sv != null || pv != null) Diag = "tela aberta, mas sem câmera 3D";
+            return;
+        }
         if (!Aberta)
         {
             Aberta = true;
@@ -92,23 +98,37 @@
         if (neblina != null) neblina.Mostrar(!PrimeiraPessoa.SemNeblinaTeste);
 
         // As janelas da tela: uma por câmera, ou (no Polus) uma só, com a câmera escolhida.
+        int janelas = 0, trocadas = 0;
+        string extra = "";
         if (sv != null)
         {
-            for (int i = 0; sv.ViewPorts != null && i < sv.ViewPorts.Length && i < n; i++)
-                Janela(sv.ViewPorts[i], _vistas[i].rt);
+            janelas = sv.ViewPorts != null ? sv.ViewPorts.Length : 0;
+            for (int i = 0; i < janelas && i < n; i++)
+                if (Janela(sv.ViewPorts[i], _vistas[i].rt)) trocadas++;
+            // Janelas sem vista ficam com a imagem do jogo; vistas sem janela não aparecem.
+            if (janelas != n) extra = ", janelas e vistas em número diferente";
         }
         else if (pv.ViewPort != null && n > 0)
-            Janela(pv.ViewPort, _vistas[Mathf.Clamp(pv.currentCamera, 0, n - 1)].rt);
-        Diag = n + " vistas";
+        {
+            janelas = 1;
+            int escolhida = Mathf.Clamp(pv.currentCamera, 0, n - 1);
+            if (Janela(pv.ViewPort, _vistas[escolhida].rt)) trocadas++;
+            extra = ", câmera " + pv.currentCamera
+                + (escolhida != pv.currentCamera ? " (fora, usa " + escolhida + ")" : "");
+        }
+        Diag = n == 0 ? "nenhuma câmera de segurança no mapa"
+            : n + " vistas, " + trocadas + "/" + janelas + " janelas" + extra;
     }
 
-    static void Janela(MeshRenderer r, RenderTexture rt)
+    /// <summary>Põe a vista na janela; diz se conseguiu (sem material, a janela fica como está).</summary>
+    static bool Janela(MeshRenderer r, RenderTexture rt)
     {
-        if (r == null || r.material == null) return;
+        if (r == null || r.material == null) return false;
         bool guardada = false;
         foreach (var j in _janelas) if (j.r == r) { guardada = true; break; }
         if (!guardada) _janelas.Add((r, r.material.mainTexture));
         if (r.material.mainTexture != rt) r.material.mainTexture = rt;
+        return true;
     }
 
     /// <summary>Fecha: devolve as imagens do jogo às janelas e desfaz as câmeras.</summary>
@@ -116,8 +136,16 @@
     {
         if (!Aberta) return;
         Aberta = false;
+        int devolvidas = 0, perdidas = 0;
         foreach (var (r, antes) in _janelas)
-            try { if (r != null && r.material != null) r.material.mainTexture = antes; } catch { }
+        {
+            try
+            {
+                if (r != null && r.material != null) { r.material.mainTexture = antes; devolvidas++; }
+                else perdidas++;
+            }
+            catch { perdidas++; }
+        }
         _janelas.Clear();
         foreach (var (cam, rt) in _vistas)
         {
@@ -128,6 +156,8 @@
         Modelo3D.PontosExtras.Clear();
         Espaco.Destruir(_raiz);
         _raiz = null;
-        Diag = "";
+        // Fica até a próxima abertura: diz se todas as janelas voltaram à imagem do jogo.
+        Diag = "fechada: " + devolvidas + " janelas devolvidas"
+            + (perdidas > 0 ? ", " + perdidas + " perdidas" : "");
     }
 }
